Changing the bucket length of the scope buffer throws away everything recorded so far, so moving to another sweep blanks the screen until new samples arrive. The history should survive the change: recorded columns, including the one still filling, should be regrouped into the new time buckets with correct minimum, maximum and sample-weighted average. Going to a shorter bucket cannot restore detail, but must keep what is there. Setting the same length must still change nothing, and an explicit clear must still empty the buffer. A column in which a channel received no sample should read as NaN.

SetBucket does two things at the moment. It stores the new length in BucketDt under the lock, and then it calls Clear once the lock is released. Clear sets Head and Count to zero and fills every channel's Min, Max and Avg with NaN. Any real change of bucket length therefore costs the whole recording, even though the samples already folded are still perfectly meaningful at a coarser time step.

There is a second, smaller awkwardness in that sequence. Between the end of the lock block and the start of Clear, another thread can take the lock and find the new BucketDt alongside columns and accumulators built with the old one. The outcome is mostly harmless today because Clear follows at once, but if data is to survive, the length and the columns must change together. I want the whole operation inside one lock block.

The columns hold nearly enough to be merged. Minimum of minimums and maximum of maximums are exact. The average is not, because Flush stores AccSum / AccN and then resets the accumulators, so the number of samples behind a column is lost. If one column holds three samples of 1 and the next a single sample of 5, the true mean is 2, while a plain mean of the two averages gives 3. So each channel needs a per-column sample count beside Avg, and I add Num for that. It is internal, since only the folding needs it.

The simplest way to regroup is to treat old columns as if they were samples arriving again. Record already decides when a bucket ends by comparing floor(t / BucketDt) with _bucket, flushing when it differs. I pull that decision into OpenBucket and the min/max/sum update into Accumulate, and let both Record and the replay use them. A live sample is then just a group of one, with x as its minimum, maximum and sum. That keeps one definition of a bucket instead of two that could drift apart.

The alternative is to build a second set of arrays, fold into them and swap. I decide against it because Time is a readonly array and readers probably hold no expectation of the arrays being replaced. The replay can work in place: it starts writing at the oldest column, and by the time column k is examined at most k - 1 groups are finished, so a flush only ever lands on a column that has already been read.

The bucket still being filled needs care. Its samples live only in the accumulators, so SetBucket first flushes it as an ordinary column when _accN is above zero, and the replay then folds it with the rest. At the end of the replay the newest group is left in the accumulators, with _bucket and _accT set to match. The next Record either continues that bucket or closes it. This respects the rule already stated in Record, that the last, still-filling bucket does not appear in the ring.

Take buckets of 0.25 s and one channel with samples of 1, 3, 8 and 5 at 0.1, 0.3, 0.6 and 1.2 s. They fall into buckets 0, 1, 2 and 4, so three columns are finished and the last is pending. Calling SetBucket(1) today leaves Count at 0 and all columns NaN. With the replay, the first three join in bucket 0 as one column at time 0.6, with minimum 1, maximum 8 and average 4, and Count is 1. The value 5 waits in the accumulators for bucket 1.

Continuing that example, a sample of 7 at 1.5 s joins the pending bucket, and one at 2.0 s closes it. The column written then has time 1.5, minimum 5, maximum 7 and average 6. That is what recording at one second from the beginning would give, and it is the property I care about most: up to rounding, when the new length is a whole multiple of the old one, refolding and direct recording agree.

Going to a shorter bucket is different, because the detail inside a column is gone. From the state above, SetBucket(0.25) just after the 1.5 s sample replays columns at 0.6 and 1.5, which fall into buckets 2 and 6. Both survive with their wide envelope, the second as the pending bucket. Old columns are then sparser than new ones, which I prefer to an empty screen. When lengths are not multiples, a column goes wholly to the bucket of its last sample time, so an envelope edge can shift by up to one old bucket. I state the shorter-bucket case in the comment on the method.

Channels added late have columns they never saw, which hold NaN and now a count of zero. The replay skips those, so they do not poison a sum. This also exposes a flaw in Flush: if a channel is added after the last sample of a bucket, its AccN is zero when that bucket is written, and the column gets double.MaxValue as minimum, double.MinValue as maximum and 0/0 as average. Flushing the pending bucket from SetBucket makes that moment a little more common, so StoreColumn writes an empty column as NaN in all three arrays.

After a coarsening replay there are fewer columns than before, and the slots behind the new end would still contain old numbers. The probe meters take Lock and walk only Count columns through Index, so they never reach those slots. I still blank them, because Add and Clear both establish that unused columns read as NaN, and a reader that leans on that should not be surprised. ClearColumn does this for a single slot, and ClearColumns replaces the two full loops.

For callers the signatures stay as they are. The early return for a difference under 1e-15 stays, and the bench controller's own call to Scope.Clear still empties everything, now including the counts. What changes is that SetBucket no longer empties the buffer as a side effect. If some caller relies on that to start a fresh recording, it has to call Clear itself; that still has to be checked where the sweep is changed.

The cost is a pass over at most Count columns per channel while the lock is held, comparable to the NaN fill that Clear does now. It happens only on an actual change of length, so Record is probably not held up noticeably. Record itself gains only a couple of small method calls per sample.

Tests should pin the four-sample example, including the pending bucket being completed afterwards, and an uneven case such as three samples of 1 beside one of 5 giving an average of 2. They should also check a shorter bucket keeping both columns, a replay on a ring that has wrapped past its end, a channel added between two samples reading NaN for the bucket it missed, and a repeated SetBucket with the same value leaving Count and the columns untouched.

@@ -3,7 +3,7 @@
  * Record folds every sample that falls in the same time bucket into running min, max and sum
  * values for each channel. When a sample lands in a new bucket, Flush writes the finished column
  * at Head and advances the ring. Readers lock Lock and walk the columns from oldest to newest
- * through Index. Changing the bucket length clears the whole ring.
+ * through Index. Changing the bucket length refolds the recorded columns into the new buckets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,11 @@
         // MinMax-ядро: мин, макс и среднее по корзине.
         public double[] Min, Max, Avg;
         /// <summary>
+        /// Number of samples behind each column. It weights the averages when columns are merged;
+        /// zero marks a column in which this channel received nothing.
+        /// </summary>
+        internal int[] Num;
+        /// <summary>
         /// These hold the running values of the bucket currently being filled. They are copied into
         /// the column arrays only on Flush.
         /// </summary>
@@ -60,9 +65,10 @@
                 ch.Color = Palette[0];
                 foreach (Color p in Palette) if (!taken.Contains(p)) { ch.Color = p; break; }
                 ch.Min = new double[Capacity]; ch.Max = new double[Capacity]; ch.Avg = new double[Capacity];
+                ch.Num = new int[Capacity];
                 // The columns start as NaN so that readers skip them until a flush writes real
                 // values.
-                for (int i = 0; i < Capacity; i++) { ch.Min[i] = double.NaN; ch.Max[i] = double.NaN; ch.Avg[i] = double.NaN; }
+                ClearColumns(ch);
                 ResetAcc(ch);
                 Channels.Add(ch);
                 return ch;
@@ -83,23 +89,96 @@
                 Head = 0; Count = 0; _bucket = long.MinValue; _accN = 0;
                 foreach (ScopeChannel c in Channels)
                 {
-                    for (int i = 0; i < Capacity; i++) { c.Min[i] = double.NaN; c.Max[i] = double.NaN; c.Avg[i] = double.NaN; }
+                    ClearColumns(c);
                     ResetAcc(c);
                 }
             }
         }
 
-        /// <summary>Время корзины следует за развёрткой; при смене лента очищается.</summary>
+        /// <summary>Время корзины следует за развёрткой; при смене лента сворачивается заново.</summary>
         public void SetBucket(double dt)
         {
             lock (Lock)
             {
-                // An unchanged bucket length leaves the recorded data alone. Clear is called after
-                // the lock is released and takes the lock itself.
+                // An unchanged bucket length leaves the recorded data alone.
                 if (Math.Abs(dt - BucketDt) < 1e-15) return;
+                // The still-filling bucket becomes an ordinary column first, so that its samples
+                // are refolded together with the rest.
+                if (_accN > 0) Flush();
                 BucketDt = dt;
-            }
-            Clear();
+                Refold();
+            }
+        }
+
+        /// <summary>
+        /// Replays the recorded columns, oldest first, through the same bucket logic as live
+        /// samples. A longer bucket merges neighbouring columns. A shorter one cannot restore lost
+        /// detail, so the old columns keep their wide envelope. The newest group stays in the
+        /// accumulators and is continued by the next Record.
+        /// </summary>
+        private void Refold()
+        {
+            int n = Count, first = Index(0);
+            Head = first; Count = 0; _bucket = long.MinValue; _accN = 0;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (first + k) % Capacity;
+                double t = Time[i];
+                // Before column k at most k - 1 groups are complete, so a flush here only
+                // overwrites columns that have already been read.
+                OpenBucket(t);
+                foreach (ScopeChannel ch in Channels)
+                    if (ch.Num[i] > 0)
+                        Accumulate(ch, ch.Min[i], ch.Max[i], ch.Avg[i] * ch.Num[i], ch.Num[i]);
+                _accT = t;
+                _accN++;
+            }
+            // Slots freed by the merge go back to NaN, like any column not yet written.
+            foreach (ScopeChannel ch in Channels)
+                for (int k = Count; k < n; k++) ClearColumn(ch, Index(k));
+        }
+
+        /// <summary>Makes the bucket of time t current, writing out the previous one if it differs.</summary>
+        private void OpenBucket(double t)
+        {
+            // Samples are grouped by floor(t / BucketDt). With a 6.25 µs bucket, times from
+            // 12.5 µs up to just below 18.75 µs all fall into bucket 2.
+            long b = (long)Math.Floor(t / BucketDt);
+            if (b == _bucket) return;
+            // The previous bucket is written out only when a sample from a different bucket
+            // arrives. The last, still-filling bucket never appears in the ring.
+            if (_accN > 0) Flush();
+            _bucket = b; _accT = 0; _accN = 0;
+        }
+
+        /// <summary>Folds a group of n samples into the running values; a live sample is a group of one.</summary>
+        private static void Accumulate(ScopeChannel c, double min, double max, double sum, int n)
+        {
+            if (min < c.AccMin) c.AccMin = min;
+            if (max > c.AccMax) c.AccMax = max;
+            c.AccSum += sum;
+            c.AccN += n;
+        }
+
+        private static void StoreColumn(ScopeChannel c, int i)
+        {
+            // A channel added after the bucket's last sample has nothing to show for it.
+            if (c.AccN == 0) { ClearColumn(c, i); return; }
+            // The average is the sum divided by the number of samples this channel received
+            // in the bucket, so a channel added mid-bucket uses its own divisor.
+            c.Min[i] = c.AccMin; c.Max[i] = c.AccMax; c.Avg[i] = c.AccSum / c.AccN;
+            c.Num[i] = c.AccN;
+        }
+
+        private static void ClearColumn(ScopeChannel c, int i)
+        {
+            c.Min[i] = double.NaN; c.Max[i] = double.NaN; c.Avg[i] = double.NaN;
+            c.Num[i] = 0;
+        }
+
+        private static void ClearColumns(ScopeChannel c)
+        {
+            for (int i = 0; i < Capacity; i++) ClearColumn(c, i);
         }
 
         private static void ResetAcc(ScopeChannel c)
@@ -118,22 +197,13 @@
             {
                 // With no channels, samples are dropped and the bucket state does not advance.
                 if (Channels.Count == 0) return;
-                // Samples are grouped by floor(t / BucketDt). With a 6.25 µs bucket, times from
-                // 12.5 µs up to just below 18.75 µs all fall into bucket 2.
-                long b = (long)Math.Floor(t / BucketDt);
-                // The previous bucket is written out only when a sample from a different bucket
-                // arrives. The last, still-filling bucket never appears in the ring.
-                if (b != _bucket && _accN > 0) Flush();
-                if (b != _bucket) { _bucket = b; _accT = 0; _accN = 0; }
+                OpenBucket(t);
                 foreach (ScopeChannel ch in Channels)
                 {
                     // For a differential channel, the NodeMinus voltage is subtracted; a NodeMinus
                     // of 0 means the value is measured against ground.
                     double x = v(ch.Node) - (ch.NodeMinus > 0 ? v(ch.NodeMinus) : 0d);
-                    if (x < ch.AccMin) ch.AccMin = x;
-                    if (x > ch.AccMax) ch.AccMax = x;
-                    ch.AccSum += x;
-                    ch.AccN++;
+                    Accumulate(ch, x, x, x, 1);
                 }
                 _accT = t;                                  // время столбца — последняя запись корзины
                 _accN++;
@@ -145,9 +215,7 @@
             Time[Head] = _accT;
             foreach (ScopeChannel ch in Channels)
             {
-                // The average is the sum divided by the number of samples this channel received
-                // in the bucket, so a channel added mid-bucket uses its own divisor.
-                ch.Min[Head] = ch.AccMin; ch.Max[Head] = ch.AccMax; ch.Avg[Head] = ch.AccSum / ch.AccN;
+                StoreColumn(ch, Head);
                 ResetAcc(ch);
             }
             Head = (Head + 1) % Capacity;
